The player factor (0.5 + 0.5 × players, with fewer than one player counted as one) is written out by hand in four formulas. The small-run schedule (18 cards plus four per bounded round) is spelled out twice in the horde formulas, and "cycles past the first" is recomputed in several places. The boss cost windows also call the round bounding several times in a row. Any tuning of these shared pieces means finding every copy, and if one is missed the horde size, reward slots and credit income drift apart. Every value the balance formulas return today must stay exactly the same.

Several formulas in GauntletBalance repeat the same pieces. HordeSize, HordeRewardSlots, InitialCredits and CreditRate each contain `(0.5 + 0.5 * Math.Max(1, players))` word for word. HordeSize rebuilds the small-run schedule at round four as `18 + 4 * (Bounded(4) - 1)`, while HordeRewardSlots builds the general form `18 + 4 * (bounded - 1) + 12 * Math.Max(0, cycle - 1)`. `Math.Max(0, cycle - 1)` also appears in HordeSize's fifteen-per-cycle term and in ConcurrentLimit's `8L * ...` term. None of these copies is wrong today. The risk is coupling: HordeSize for rounds up to four simply returns HordeRewardSlots, and from round five it must begin from the same small schedule value. If someone retunes the 18 or the 4 in one place, rounds four and five stop meeting, and HordePopulationRatio, which scales both credit formulas, changes without anyone meaning it to.

I want each shared piece to have one definition. That means three small private static helpers: one for the player factor, one for the number of cycles past the first, and one for the small schedule given a bounded round and a cycle. HordeSize's `small` then becomes the small schedule at `Bounded(4)` with cycle 1, times HordeScale. The extra-cycle term for cycle 1 is `12 * 0`, an integer zero. Adding it to the double leaves the value unchanged, so `small` is the same number it is now.

I considered folding HordeScale into the player-factor helper, because most callers multiply by both. I rejected that. HordeSize does not apply HordeScale to the whole product, only to `small`. In HordeRewardSlots, InitialCredits and CreditRate, HordeScale comes after the player factor in a left-to-right chain of multiplications. To keep the doubles identical, I keep the order of operations: the helper returns exactly `0.5 + 0.5 * Math.Max(1, players)`, and every call site leaves it where the inline expression stood. I also leave ConcurrentLimit's `2L * (Math.Max(1, players) - 1)` alone. It is a different quantity (extra players, not the factor), and forcing it into a helper would hide its meaning.

The boss cost windows are a smaller version of the same problem. BossCostCeiling calls `Bounded(round)` up to four times and BossCostFloor up to two, each time in a chain of comparisons. Binding it once to a local `bounded`, as HordeRewardSlots already does, makes the thresholds read as a single ladder: 16, 11, 6 and 3 for the ceiling, 11 and 8 for the floor. Bounded only forwards to GauntletPlan.OriginalRound, which is probably a pure mapping from round to a number. Reading it once therefore gives the same comparisons. That is still worth checking, but nothing here relies on side effects of repeated calls.

Here are two concrete checks. Take HordeRewardSlots at bounded round 3, cycle 1, two players. Today the schedule is 18 + 4 × 2 + 12 × 0 = 26, the factor is 1.5, and 26 × 1.5 × 1.25 = 48.75, which rounds up to 49. After the change, SmallSchedule(3, 1) is 26, PlayerFactor(2) is 1.5, and the same chain gives 49. Players at zero or below still map to a factor of 1, because the helper keeps the `Math.Max(1, players)` clamp. For BossCostCeiling at bounded round 6 in cycle 1, the present code skips the first return, then finds `>= 11` false and `>= 6` true, giving 1150. The new code runs the same comparisons on the local and gives 1150. In cycle 2 both versions return int.MaxValue before any threshold is checked.

ConcurrentLimit changes only in how it writes the cycle term: `8L * ExtraCycles(cycle)` is a long times an int, just like `8L * Math.Max(0, cycle - 1)`. Its clamp between 4 and the ceiling and its early boost stay as they are. SpeciesWeight's `cycle > 1` test and the comment explaining its precedence also stay, because that condition is a different question from counting extra cycles.

Callers are unaffected. GauntletWaveBudget calls HordeSize, HordeRewardSlots and InitialCredits with the round, cycle and participating player count. GauntletWaves calls CreditRate every fixed tick. The controller calls ConcurrentLimit, and the catalogue calls the boss cost ceiling and floor. Every signature and every access modifier on the internal members stays as it is. The new helpers are private, so nothing outside the class can depend on them.

I need to keep the comments accurate. The header still holds: most formulas multiply by the player factor, and counts below one are treated as one. The comment in HordeRewardSlots about 26 × 1.5 × 1.25 and twelve more per later cycle still describes the result. I add short comments above the helpers saying what each one stands for, in the same plain style as the rest of the class.

For tests, the existing boss ceiling and floor cases already pin the windows, so they should pass unchanged. I would add cases for HordeRewardSlots at bounded round 3, cycle 1, two players expecting 49, and with players 0 expecting the one-player value. I would also add a case showing HordeSize equals HordeRewardSlots for rounds up to four. The most useful new case pins HordeSize at round five against the round-four schedule value, because a shared schedule definition exists to protect that seam. InitialCredits and CreditRate should be compared with a tolerance at a couple of player counts, to confirm that keeping the factor's position in the product leaves the floats unchanged.

I am not changing the formulas themselves, the 500 caps, or the 80-card swarm target. This work only collapses repeated expressions into single definitions. Anyone who later changes the schedule, the player factor or the cycle count will do it in one place, and horde size, reward slots and credit income will move together.

@@ -24,6 +24,14 @@
         private static double Bounded(int round) { return GauntletPlan.OriginalRound(round); }
         internal static double EarlyBoost(int round)
         { return 1 + 0.5 * Math.Max(0, 14 - Bounded(round)) / 13.0; }
+        // The player factor is 1 for one player and 2.5 for four; counts below one count as one.
+        private static double PlayerFactor(int players) { return 0.5 + 0.5 * Math.Max(1, players); }
+        // The number of cycles completed before this one, never negative.
+        private static int ExtraCycles(int cycle) { return Math.Max(0, cycle - 1); }
+        // The small-run schedule: 18 cards at bounded round 1, four more per bounded round and
+        // twelve more per later cycle.
+        private static double SmallSchedule(double bounded, int cycle)
+        { return 18 + 4 * (bounded - 1) + 12 * ExtraCycles(cycle); }
         internal static int HordeSize(int round, int cycle, int players)
         {
             // Rounds one through four own the small-run schedule.  From round five the
@@ -34,22 +42,20 @@
             // From round five the size is interpolated from the small schedule's value at round
             // four toward 80 at round ten. Progress is not clamped, so later rounds go past 80,
             // and the result is capped at 500.
-            double small = (18 + 4 * (Bounded(4) - 1)) * HordeScale, swarm = 80d;
+            double small = SmallSchedule(Bounded(4), 1) * HordeScale, swarm = 80d;
             double progress = (Bounded(round) - Bounded(4)) /
                               (Bounded(GauntletPlan.RoundsPerCycle) - Bounded(4));
             double cycleBase = small + (swarm - small) * progress +
-                               15 * Math.Max(0, cycle - 1);
-            return (int)Math.Min(500, Math.Ceiling(cycleBase * (0.5 + 0.5 *
-                Math.Max(1, players))));
+                               15 * ExtraCycles(cycle);
+            return (int)Math.Min(500, Math.Ceiling(cycleBase * PlayerFactor(players)));
         }
         internal static int HordeRewardSlots(int round, int cycle, int players)
         {
             double bounded = Bounded(round);
             // At bounded round 3, cycle 1 and two players, the schedule is 26, and 26 × 1.5 × 1.25
             // = 48.75 rounds up to 49. Each later cycle adds 12 to the schedule.
-            double schedule = 18 + 4 * (bounded - 1) + 12 * Math.Max(0, cycle - 1);
-            return (int)Math.Min(500, Math.Ceiling(schedule *
-                (0.5 + 0.5 * Math.Max(1, players)) * HordeScale));
+            double schedule = SmallSchedule(bounded, cycle);
+            return (int)Math.Min(500, Math.Ceiling(schedule * PlayerFactor(players) * HordeScale));
         }
         internal static double HordePopulationRatio(int round, int cycle, int players)
         { return (double)HordeSize(round, cycle, players) /
@@ -60,7 +66,7 @@
             // the early boost raises it to 15. The result is then held between 4 and the ceiling,
             // which is itself never below 4.
             long target = (long)Math.Ceiling((8 + 4 * (Bounded(round) - 1) +
-                8L * Math.Max(0, cycle - 1) + 2L * (Math.Max(1, players) - 1)) * HordeScale);
+                8L * ExtraCycles(cycle) + 2L * (Math.Max(1, players) - 1)) * HordeScale);
             target = (long)Math.Round(target * EarlyBoost(round));
             return (int)Math.Max(4, Math.Min(Math.Max(4, ceiling), target));
         }
@@ -86,14 +92,16 @@
         }
         internal static int BossCostCeiling(int round, int cycle)
         {
-            if (cycle > 1 || Bounded(round) >= 16) return int.MaxValue;
-            return Bounded(round) >= 11 ? 2000 : Bounded(round) >= 6 ? 1150 :
-                   Bounded(round) >= 3 ? 800 : 600;
+            double bounded = Bounded(round);
+            if (cycle > 1 || bounded >= 16) return int.MaxValue;
+            return bounded >= 11 ? 2000 : bounded >= 6 ? 1150 :
+                   bounded >= 3 ? 800 : 600;
         }
         internal static int BossCostFloor(int round, int cycle)
         {
-            if (cycle > 1 || Bounded(round) >= 11) return 800;
-            return Bounded(round) >= 8 ? 700 : 0;
+            double bounded = Bounded(round);
+            if (cycle > 1 || bounded >= 11) return 800;
+            return bounded >= 8 ? 700 : 0;
         }
         internal static int BossCost(int cardCost, float baseHealth)
         {
@@ -123,7 +131,7 @@
         {
             // At bounded round 1, one player and a round of four or less, where the population
             // ratio is 1, this gives 20 × 1.25 × 1.5 = 37.5 credits.
-            return (float)((20 + 2 * (Bounded(round) - 1)) * (0.5 + 0.5 * Math.Max(1, players)) *
+            return (float)((20 + 2 * (Bounded(round) - 1)) * PlayerFactor(players) *
                            HordeScale * EarlyBoost(round) * HordePopulationRatio(round, cycle, players));
         }
         internal static bool AdvancesDifficultyStage(int completedRound)
@@ -136,7 +144,7 @@
         internal static float ClockMultiplier(float selectedScaling, float minimumScaling)
         { return selectedScaling > 0f ? Math.Max(1f, minimumScaling / selectedScaling) : 1f; }
         internal static float CreditRate(int round, int players, float difficulty, int cycle = 1)
-        { return (float)((2.5 + 0.5 * Bounded(round)) * (0.5 + 0.5 * Math.Max(1, players)) *
+        { return (float)((2.5 + 0.5 * Bounded(round)) * PlayerFactor(players) *
                          (1f + 0.4f * Math.Max(1f, difficulty)) * CreditPressure *
                          HordeScale * EarlyBoost(round) * HordePopulationRatio(round, cycle, players)); }
     }
